A fuse socket can only switch its powered objects on while it holds a working fuse and off when it does not. Some level pieces need the opposite: emergency lighting, an alarm, or a backup mechanism that should run only while the main power is out. Today a level has to fake this through its level script for each case. I want a socket to also drive a second set of objects with the inverse signal, kept in step with every power change, including damage windows and re-enables, so designers can wire this up in the inspector.

The socket's whole job is to tell a list of objects whether power is present. SendEvents turns the bool into a single signal, "TurnOn" or "TurnOff", then runs BroadcastMessage on every non-null entry of m_poweredObjects before reporting to levelScript.OnFuseEvent. Every power change goes through that one method: Start when there is no fuse and m_sendDetachOnStart is set, Attach, Detach, TakingDamage, the end of the damage window in Update, and the queued resend after OnJALTAVELEnable. The signal is always the same for every entry, so each powered object can only be on when the socket is powered.

That leaves a real gap for anything that should react to power loss rather than power presence. A level that wants a red emergency light while the fuse is out, or during the damage window, has to catch OnFuseEvent in its level script and toggle the light by hand. Chapter scripts already override OnFuseEvent, so this would work, but it puts per-object wiring into code that designers otherwise do in the inspector. It is also easy to get wrong, because the script has to cover every path the socket already handles.

What I want is a second public array, m_invertedPoweredObjects, whose entries get the opposite signal on every call to SendEvents. Since all state changes go through SendEvents, hooking in there keeps the inverted objects in step with Attach, Detach, damage, the restore after the window, the Start-time TurnOff and the re-enable resend, with no other method touched.

I considered other shapes. A per-entry flag would need a small serializable struct in place of the GameObject array, and that would break m_poweredObjects, which tests assign directly as a GameObject array. A single bool that inverts the whole socket would not let one socket drive a door normally and an emergency light inversely. A separate array leaves the existing field, its type and its behaviour alone, and it is the simplest thing a designer can fill in.

To avoid writing the broadcast loop twice, I move the loop into a small protected helper, BroadcastSignal, which takes an array and a signal string. SendEvents computes both signals and calls the helper for m_poweredObjects, then for m_invertedPoweredObjects, then reports to levelScript as before. The order for the original objects does not change, and the inverted ones are notified after them but before the level script. OnFuseEvent still gets attached, which means the main power state, so level scripts that check it, such as the one testing m_fuseSocket01.attached, behave the same.

One compatibility detail matters. m_poweredObjects has no initializer, and the loop would throw on a null array, which is how it behaves now and stays that way. The new field is different: sockets that already exist in scenes, or sockets built in tests through AddComponent and assigned only m_poweredObjects, must not start throwing. So the new array is initialized to an empty GameObject array, and an unset inverted list is a no-op. I am not adding a null check to the helper, because that would quietly change what happens with a null m_poweredObjects.

Here is a concrete case. Take a socket with a door in m_poweredObjects and a lamp in m_invertedPoweredObjects, and a fuse that gets attached while m_detachDuration is 0. Today the door receives "TurnOn" and the lamp gets nothing. With the new code, the door receives "TurnOn" and the lamp receives "TurnOff". If TakingDamage then runs with m_damageDetachDuration at 2.0, the door gets "TurnOff" and the lamp gets "TurnOn". Once the window counts down to 0 with the fuse still attached, Update calls SendEvents(true), and the door turns on while the lamp turns off again. A socket with no fuse at Start and m_sendDetachOnStart true sends "TurnOff" to the door and "TurnOn" to the lamp, so the lamp begins lit.

There are edge cases. If a designer puts the same object in both arrays, it gets both signals in one call, and the inverted one arrives last and wins. That is a misconfiguration, and I will not try to detect it. Null entries inside the inverted array are skipped, just like in the original loop. The re-enable resend uses m_attachedFuse != null like before, so the inverted objects follow whatever that resend decides. I am not changing that logic here.

Two comments become partly false and need fixing. The header comment describes SendEvents as sending only to m_poweredObjects. The summary on m_sendDetachOnStart says the socket's objects begin unpowered, which no longer holds for the inverted set. The inline comment about looping through all objects now sits above two helper calls, which still fits. The new field gets its own summary explaining the inverse behaviour and a typical use.

A test should build a socket with one recorded object in each array, attach a fuse, and check that the normal object saw "TurnOn" while the inverted one saw "TurnOff". It should then apply damage with m_damageDetachDuration set to 1.0 and check that the signals flip, and after running past the window that they flip back while attached stays true. A second case should leave m_invertedPoweredObjects untouched and confirm that an existing setup still attaches and powers its objects without errors.

@@ -1,6 +1,7 @@
 /*
  * Holds at most one fuse and powers its objects: SendEvents broadcasts TurnOn or TurnOff to each
- * entry of m_poweredObjects and reports to levelScript. Damage opens a window of
+ * entry of m_poweredObjects, the opposite signal to each entry of m_invertedPoweredObjects, and
+ * reports to levelScript. Damage opens a window of
  * m_damageDetachDuration during which power is off, and if a fuse is still attached when it
  * closes, power returns. Enabling queues a resend of the current state for the next Update.
  */
@@ -10,12 +11,18 @@
 public class FuseSocket : JALTAVELMonoBehaviour
 {
 	/// <summary>
-	/// If true, a socket that has no fuse when its Start runs sends TurnOff so its objects begin
-	/// unpowered.
+	/// If true, a socket that has no fuse when its Start runs sends TurnOff so its powered objects
+	/// begin unpowered (and its inverted powered objects begin powered).
 	/// </summary>
 	public bool m_sendDetachOnStart = true;
 	public float m_damageDetachDuration = 2.0f;
 	public GameObject[] m_poweredObjects;
+	/// <summary>
+	/// Objects driven opposite to m_poweredObjects: they receive TurnOn while the socket is
+	/// unpowered and TurnOff while it is powered, e.g. emergency lights or a backup mechanism
+	/// that should only work while the main power is out. Left empty, nothing is sent.
+	/// </summary>
+	public GameObject[] m_invertedPoweredObjects = new GameObject[0];
 
 	protected float m_detachDuration = 0.0f;
 	protected bool m_detachDurationJustStarted = false;
@@ -136,9 +143,18 @@
 	protected void SendEvents(bool attached)
 	{
 		string signal = (attached) ? "TurnOn" : "TurnOff";
+		string invertedSignal = (attached) ? "TurnOff" : "TurnOn";
 
 		// Loop through all objects to propagate events
-		foreach (GameObject go in m_poweredObjects)
+		BroadcastSignal(m_poweredObjects, signal);
+		BroadcastSignal(m_invertedPoweredObjects, invertedSignal);
+
+		levelScript.OnFuseEvent(this, attached);
+	}
+
+	protected void BroadcastSignal(GameObject[] objects, string signal)
+	{
+		foreach (GameObject go in objects)
 		{
 			if (go != null)
 			{
@@ -146,7 +162,5 @@
 				go.BroadcastMessage(signal);
 			}
 		}
-
-		levelScript.OnFuseEvent(this, attached);
 	}
 }
